A vacctination type record exposes its name, age and age choice as separate fields, but offers no way to ask whether they add up to a usable type. A blank name, or an age number without an age choice (or the reverse), goes unnoticed unless each caller inspects the raw fields itself. Let callers ask a record whether it is complete, which attributes are still missing, and whether it has an age at all. Leaving both age attributes empty is fine, and zero is a real age. This only answers questions: nothing is enforced or modified, and existing members keep working as they do.

The class today is a thin typed view over the record. The constants name the attributes, and accessors such as VacctinationAge and AgeChoice look up one entry in Fields by that name and cast it. Each accessor knows about exactly one attribute. Nothing in these accessors relates one attribute to another, so the class cannot say whether the values taken together describe a type.

That matters most for the age. It is split over two attributes, VacctinationAge as an IntField and AgeChoice as a ChoiceField. The choice probably says how the number is to be read, so either one alone tells a reader little. VacctinationTypeForm binds a number box to the first and a combo box to the second, and a user can easily fill one and forget the other. The form also binds a text box to the name, which can equally be left blank.

A caller could of course read the three fields and apply the rule itself. Then the knowledge that two attributes belong together would live in a form, and the next form or import routine would have to repeat it. The entity already owns the attribute names, so it is the natural place for the rule about how they combine. I therefore want the record to answer three questions: does it have an age, what is missing, and is it complete.

For the second question I return attribute names rather than a bare bool or a message text. A name such as "AgeChoice" is the value of a public constant, so a caller can compare it with VACCTINATION_TYPE.chAgeChoice and decide which control to highlight or which wording to show. A ready-made message would tie the entity to one language and one screen. The plain yes or no, IsComplete, is then just the case where GetMissingAttributes returns an empty list, so the two can never disagree.

I considered throwing from somewhere when the data is incomplete, and decided against it. A record under construction is legitimately incomplete, and GetInstance called without arguments defaults isNew to true, so such records are an ordinary state. Stored records may also have gaps already, and refusing them would be a change in behaviour that nobody asks for. The new members only read, and the caller decides what to do with the answer.

The rule for the age needs care, because an empty age is not automatically a gap. A type that is not tied to any age is plausible, and demanding a number would push users into typing a meaningless one. So I collect the empty attributes of the pair first and count them. If both are empty, the record simply has no age and nothing is reported. If only one is empty, that one is reported. If neither is empty, there is nothing to add. Keeping the pair in the AgeAttributes array lets the comparison use its length instead of a literal two.

Take a record whose name is "BCG", whose age is 3 and whose age choice is unset. At present the accessors hand back the three fields and leave the caller to notice the gap. With the new members, HasAge is false, GetMissingAttributes returns a list holding only "AgeChoice", and IsComplete is false. Once a choice is set, HasAge becomes true, the list is empty and IsComplete is true.

Take a second record whose name is three spaces and whose two age attributes are both unset. HasAge is false here as well, but the list holds only "Name", because the age is absent as a whole rather than half entered. If the name then becomes "BCG", the record is complete even though it still has no age. This is why HasAge and IsComplete are separate questions: a false HasAge does not by itself mean that anything is wrong.

What counts as empty is decided in one helper, IsFilled. It takes the Value of the field, treats null and DBNull as empty, and treats a string as empty when trimming leaves nothing. Any other value counts as filled, including the integer 0. That is deliberate, since zero is a sensible age for something given at birth. The consequence is that if the number box writes 0 for an untouched input, the record looks as if it had an age number, and how that control behaves still has to be checked.

The helper reads Value straight from Fields by attribute name instead of going through the typed accessors. VACCTINATION already reads its reference to this class through Fields and Value in the same way, so this is an established use of the framework. It also lets one method serve a StringField, an IntField and a ChoiceField without relying on members specific to each. The assumption I make is that an unset ChoiceField reports null or DBNull as its Value. That is probably so, but it should be confirmed, because a placeholder object would count as filled.

Little else has to move. The list type needs System.Collections.Generic, and the header comment should mention that the class now also judges its values, since it otherwise describes only name mapping and instance creation. I add a summary to VacctinationAge that points at AgeChoice, so that someone who uses the number alone learns about the pair. The existing constants and accessors keep their names, types and results, so the form bindings and the cast in VACCTINATION are unaffected. The only new state is a static array, which does not touch the serialized data of an instance.

Tests should pin down the four combinations of the age pair with a valid name: both empty, number only, choice only and both filled. The expected lists are empty, "AgeChoice", "VacctinationAge" and empty, while HasAge is true only in the last case. A further test should use 0 as the number together with a choice and expect a complete record. The name needs null, an empty string and spaces, each giving "Name". One last case should combine a blank name with a half-entered age, to fix that both gaps are reported and that the name comes first.

@@ -4,8 +4,13 @@
  * StepString wraps the same name for use in expressions. The static GetInstance overloads pass
  * _Entity either to BaseObject's static GetInstance or to a given Apartment, and the framework
  * calls back into KernelGetObject to create the concrete instance.
+ *
+ * HasAge, GetMissingAttributes and IsComplete look at the field values together and tell whether
+ * they describe a usable vacctination type. They only read the record; acting on the answer is
+ * left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -26,6 +31,9 @@
 		public const string aVacctinationAge = "VacctinationAge";
 		public const string chAgeChoice = "AgeChoice";
 		public const string cVacctinations = "Vacctinations";
+
+		// These attributes describe an age only together: either all of them are filled or none.
+		private static readonly string[] AgeAttributes = { aVacctinationAge, chAgeChoice };
 		#endregion
 
 		#region Object description
@@ -74,6 +82,10 @@
 			get { return (StringField)Fields[aName]; }
 		}
 
+		/// <summary>
+		/// The number alone does not make an age, it belongs together with AgeChoice. Use HasAge
+		/// to find out whether both are filled.
+		/// </summary>
 		public IntField VacctinationAge
 		{
 			get { return (IntField)Fields[aVacctinationAge]; }
@@ -85,12 +97,67 @@
 		}
 
 		/// <summary>
+		/// True when both VacctinationAge and AgeChoice are filled. A type without an age is
+		/// allowed, so false does not by itself mean that the record is incomplete.
+		/// </summary>
+		public bool HasAge
+		{
+			get { return IsFilled(aVacctinationAge) && IsFilled(chAgeChoice); }
+		}
+
+		/// <summary>
 		/// Vacctinations comes back as a ChildList, so related records are reached through this
 		/// collection rather than through a single-value reference.
 		/// </summary>
 		public ChildList Vacctinations
 		{
 			get { return (ChildList)Fields[cVacctinations]; }
+		}
+		#endregion
+
+		#region Completeness
+		/// <summary>
+		/// True when GetMissingAttributes has nothing to report.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingAttributes().Count == 0; }
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes that still have to be filled, the name first. The
+		/// list is empty for a complete record.
+		/// </summary>
+		public IList<string> GetMissingAttributes()
+		{
+			List<string> missing = new List<string>();
+			if (!IsFilled(aName))
+				missing.Add(aName);
+
+			List<string> emptyAge = new List<string>();
+			foreach (string attributeName in AgeAttributes)
+			{
+				if (!IsFilled(attributeName))
+					emptyAge.Add(attributeName);
+			}
+
+			// When every age attribute is empty the type simply has no age, which is allowed.
+			// Only a half-entered age is a gap.
+			if (emptyAge.Count < AgeAttributes.Length)
+				missing.AddRange(emptyAge);
+
+			return missing;
+		}
+
+		private bool IsFilled(string attributeName)
+		{
+			object value = Fields[attributeName].Value;
+			if (value == null || value is DBNull)
+				return false;
+
+			// Blank text counts as empty. Any other value is filled, including an age of zero.
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
 		}
 		#endregion
 
